When VK sign-in breaks off on a VK failure, or because the player stats refresh throws after the server has already accepted the login, the flow is dead. The only way on is a new VKLoginFlow that repeats everything, including a login that has already succeeded. We want a flow that ended in ErrorOccurred to be continued from the step that failed: VK access again, or only the stats refresh. Callers should get a RetryFlow method and a CanRetry property. A login the server rejects stays final, and callers who never retry should notice no difference.

The flow is a one-shot state machine today. The summary on FlowState says so outright: states only move forward, FinishedWithError follows a VK failure or a refresh exception, and an instance runs once. HandleFlowError matches that. It sets currentState to FinishedWithError, unsubscribes and raises ErrorOccurred, and it forgets which step it came from.

The refresh case is the more wasteful of the two. In Player_LoginSucceeded the server has accepted the player, and loginEventArgs already holds what Successful needs. If RefreshPlayersStats then throws, the catch turns the exception into an ApplicationError and the accepted login is thrown away. A caller who wants another go has to build a new flow, which starts from VK access and logs in a second time just to fetch some statistics.

Take a refresh that throws an exception with the message "timeout". Under the present lines ErrorOccurred carries "Login flow failed. CurrentState:PlayerLoginSucceeded Message:timeout", the state becomes FinishedWithError, and the instance offers nothing further. Under the new lines the same event goes out with the same text, but CanRetry is true. RetryFlow puts the state back to PlayerLoginSucceeded and calls RefreshPlayersStats again. When the refresh completes, loginEventArgs is still there for Successful.

A VK failure is the second case. With currentState at Started, the present lines end at FinishedWithError as well. With the new lines HandleFlowError first stores Started in stateAtFailure, so RetryFlow knows that access has to be obtained again. It builds a fresh access flow, attaches the handlers, sets Started and launches it, which is the same sequence a first start goes through.

I prefer remembering the failed state to simply allowing StartFlow a second time. StartFlow means the whole sequence from the top, and that is precisely the cost I want to avoid after a successful login. Letting it sometimes resume in the middle would make its name misleading. A separate RetryFlow keeps its meaning intact, and CanRetry lets a caller decide whether to offer a retry button without parsing an error message.

I don't want to restart the existing VKAccessFlow object. It is probably a one-shot machine like this one, and calling its StartFlow again might do nothing at all. A new instance per attempt avoids that question and also means that a late event from the failed attempt reaches nobody, because the handlers were detached from the old object. It does require the field to lose its readonly modifier and the constructor to keep vkManager and the parsed group ids.

The group ids should still be parsed in the constructor. The comment there documents that a bad entry throws FormatException or OverflowException from that place, and moving the parsing into the retry would surprise people. I keep the parsed list and hand each access flow its own copy through ToList. Should an access flow remove groups from its list as it works, the next attempt still sees the full set.

The first access flow is still created in the constructor too, so nothing moves in time for someone who only calls StartFlow. On a retry I create the new one before touching currentState. If that construction throws, the flow is still in FinishedWithError with stateAtFailure intact, and RetryFlow can be called again.

Subscriptions need a little care. Subscribe attaches everything, which is right for a new VK attempt. A refresh retry should listen only to PlayersStatsRefreshed, because access and login are behind it and the old access flow has no business ending the new attempt. So the stats subscription becomes its own small method that Subscribe also calls. Unsubscribe can stay as it is, since removing a handler that isn't attached is harmless in C#.

Not every error should be retryable. If the flow fails while in VKAccessReceived, a login request may still be under way and its outcome is unknown, so sending another would be a guess. There is also the case where the refresh completes synchronously and a Successful subscriber throws: that exception lands in the catch around RefreshPlayersStats, probably with the state already at Finished. ErrorOccurred is still raised as it is now, but retrying a login that has been announced as successful makes no sense. Limiting CanRetry to Started and PlayerLoginSucceeded rules out both.

A server rejection remains final. Player_LoginFailed sets Finished rather than FinishedWithError and sends its data through Failed, so CanRetry is false without any extra check. That seems right to me, because repeating the same credentials would most likely be rejected again. I extend the comment there so the consequence is deliberate and readable.

Re-entrancy matters because the natural place to call RetryFlow is inside an ErrorOccurred handler. HandleFlowError already changes the state and detaches before raising the event, so I only need to record stateAtFailure ahead of the state change. By the time a subscriber runs, CanRetry is accurate, and a retry that completes synchronously inside the handler isn't overwritten afterwards. A subscriber that always retries a refresh which always throws synchronously will recurse, so a caller should put the retry behind a user action or a limit of its own. I don't think the flow should choose that limit.

Existing use keeps working. VKAuthorizationController constructs the flow with the same four arguments, attaches to the three events and calls StartFlow, and none of that changes. It keeps the flow in a local variable, so it would have to hold on to the instance before it could offer a retry. Calling RetryFlow when CanRetry is false logs a warning and returns, in keeping with how this class treats calls that come at the wrong moment.

Tests should pin down the step that is repeated. With a refresh that throws once, I'd expect one ErrorOccurred, CanRetry true, then one Successful with the original LoginEventArgs after RetryFlow, and player.Login called only once. With a VK failure, a retry should launch a second access flow with the same group ids. CanRetry should be false before the start, while running, after success and after a rejection, and RetryFlow should raise no event in any of those. A retry from inside the ErrorOccurred handler deserves its own case, as does a second refresh failure, which should leave the flow retryable again.

@@ -4,17 +4,24 @@
  * flow with Successful. A server rejection raises Failed, and a VK failure or refresh exception
  * raises ErrorOccurred. Each handler checks currentState and ignores out-of-order events with a
  * warning, and every terminal path detaches the handlers.
+ *
+ * After ErrorOccurred, RetryFlow continues from the step that failed, if CanRetry allows it. A VK
+ * failure repeats VK access with a new VKAccessFlow. A refresh exception repeats only the refresh,
+ * because the server has already accepted the login.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dranera.Unity.Common.Networking;
 
 public class VKLoginFlow
 {
     /// <summary>
-    /// States only move forward: NotStarted, Started, VKAccessReceived, PlayerLoginSucceeded, then
-    /// Finished. FinishedWithError follows a VK failure or refresh exception. Nothing leads back to
-    /// NotStarted, so an instance runs once.
+    /// Within one attempt states only move forward: NotStarted, Started, VKAccessReceived,
+    /// PlayerLoginSucceeded, then Finished. FinishedWithError follows a VK failure or refresh
+    /// exception. From there RetryFlow leads back to Started or PlayerLoginSucceeded, whichever
+    /// step failed. Finished is final, and nothing leads back to NotStarted, so StartFlow works
+    /// once per instance.
     /// </summary>
     private enum FlowState
     {
@@ -50,10 +57,18 @@
 
     private readonly Player player;
     private readonly string pushWooshId;
-    private readonly VKAccessFlow vkAccessFlow;
+    private readonly VKManager vkManager;
+    private readonly List<int> groupsToJoin;
     private readonly VKPlayersStatsStorage vkPlayersStatsStorage;
 
+    // Replaced by a new instance when VK access is retried.
+    private VKAccessFlow vkAccessFlow;
+
     private FlowState currentState;
+
+    // The state the flow was in when it last ended with an error. It tells RetryFlow which step to
+    // repeat and has a meaning only while currentState is FinishedWithError.
+    private FlowState stateAtFailure;
 
     private LoginEventArgs loginEventArgs;
 
@@ -67,15 +82,38 @@
         // Group ids from the game config are parsed with int.Parse, so a non-numeric or
         // out-of-int-range entry throws FormatException or OverflowException from this
         // constructor.
-        this.vkAccessFlow = new VKAccessFlow(vkManager, gameConfigProvider.GetGroupsToJoin().Select(item => int.Parse(item)).ToList());
+        this.groupsToJoin = gameConfigProvider.GetGroupsToJoin().Select(item => int.Parse(item)).ToList();
+        this.vkManager = vkManager;
+        this.vkAccessFlow = CreateVkAccessFlow();
 
         this.currentState = FlowState.NotStarted;
     }
 
     public event Action<LoginEventArgs> Successful;
     public event Action<ResponseErrorEventArgs<LoginResponseErrorData>> Failed;
+    /// <summary>
+    /// Raised on a VK failure or refresh exception. CanRetry is already up to date when it is
+    /// raised, so a handler may call RetryFlow directly.
+    /// </summary>
     public event Action<VKErrorEventArgs> ErrorOccurred;
 
+    /// <summary>
+    /// True if the flow ended with an error in a step that can be repeated: VK access or the stats
+    /// refresh. An error in VKAccessReceived doesn't count, because a login request may still be
+    /// under way. An error after Finished doesn't count either, because the result is already out.
+    /// </summary>
+    public bool CanRetry
+    {
+        get
+        {
+            if (this.currentState != FlowState.FinishedWithError)
+                return false;
+
+            return this.stateAtFailure == FlowState.Started
+                || this.stateAtFailure == FlowState.PlayerLoginSucceeded;
+        }
+    }
+
     public void StartFlow()
     {
         if (this.currentState != FlowState.NotStarted)
@@ -84,6 +122,51 @@
             return;
         }
 
+        BeginVkAccess();
+    }
+
+    /// <summary>
+    /// Continues a flow that ended with ErrorOccurred from the step that failed. The outcome is
+    /// reported through the same events as after StartFlow. Does nothing but log a warning if
+    /// CanRetry is false.
+    /// </summary>
+    public void RetryFlow()
+    {
+        if (!this.CanRetry)
+        {
+            Logger.LogWarning(string.Format("The flow can't be retried. CurrentState:{0} StateAtFailure:{1}", this.currentState, this.stateAtFailure), LogTag.Controllers);
+            return;
+        }
+
+        if (this.stateAtFailure == FlowState.PlayerLoginSucceeded)
+        {
+            // VK access and login are done, so only the refresh is listened to. The other handlers
+            // stay detached and can't disturb this attempt.
+            SubscribeToStatsRefresh();
+            BeginStatsRefresh();
+            return;
+        }
+
+        // The new access flow is created before the state changes. If its constructor throws, the
+        // flow is still in FinishedWithError and can be retried again.
+        this.vkAccessFlow = CreateVkAccessFlow();
+        BeginVkAccess();
+    }
+
+    /// <summary>
+    /// Every attempt gets its own access flow and its own copy of the group ids, so nothing a
+    /// failed attempt did to them carries over to the next one.
+    /// </summary>
+    private VKAccessFlow CreateVkAccessFlow()
+    {
+        return new VKAccessFlow(this.vkManager, this.groupsToJoin.ToList());
+    }
+
+    /// <summary>
+    /// Launches the current vkAccessFlow. Used by the first start and by a retry of VK access.
+    /// </summary>
+    private void BeginVkAccess()
+    {
         // Handlers are attached and the state is set before vkAccessFlow.StartFlow, so a result
         // raised synchronously inside that call is still caught and passes the Started check.
         Subscribe();
@@ -100,6 +183,15 @@
         this.player.LoginSucceeded += Player_LoginSucceeded;
         this.player.LoginFailed += Player_LoginFailed;
 
+        SubscribeToStatsRefresh();
+    }
+
+    /// <summary>
+    /// Separate from Subscribe because a retried refresh needs this handler alone. Unsubscribe
+    /// serves both cases, since detaching a handler that isn't attached has no effect.
+    /// </summary>
+    private void SubscribeToStatsRefresh()
+    {
         vkPlayersStatsStorage.PlayersStatsRefreshed += VkPlayersStatsStorage_PlayersStatsRefreshed;
     }
 
@@ -120,6 +212,9 @@
 
     private void HandleFlowError(VKErrorEventArgs args)
     {
+        // Recorded before the state is overwritten and before ErrorOccurred is raised, so that
+        // CanRetry and RetryFlow work inside an ErrorOccurred handler.
+        stateAtFailure = currentState;
         currentState = FlowState.FinishedWithError;
         Unsubscribe();
         OnErrorOccurred(args);
@@ -153,13 +248,24 @@
             return;
         }
 
+        // loginEventArgs is set before the refresh, because a synchronous PlayersStatsRefreshed
+        // needs it. It is kept after a failed refresh, so a retry can still end with Successful.
+        loginEventArgs = e;
+        BeginStatsRefresh();
+    }
+
+    /// <summary>
+    /// Starts the stats refresh for an accepted login. Used right after the login and by a retry
+    /// of the refresh; loginEventArgs must be set and the refresh handler attached.
+    /// </summary>
+    private void BeginStatsRefresh()
+    {
         try
         {
-            // The state and loginEventArgs are set before RefreshPlayersStats for the same reason,
-            // because a synchronous PlayersStatsRefreshed needs both. An exception from the
-            // refresh becomes an ApplicationError on ErrorOccurred, with the state in its message.
+            // The state is set before RefreshPlayersStats, because a synchronous
+            // PlayersStatsRefreshed is checked against it. An exception from the refresh becomes
+            // an ApplicationError on ErrorOccurred, with the state in its message.
             this.currentState = FlowState.PlayerLoginSucceeded;
-            loginEventArgs = e;
             vkPlayersStatsStorage.RefreshPlayersStats();
         }
         catch (Exception exc)
@@ -177,7 +283,8 @@
         }
 
         // A server rejection ends as Finished, not FinishedWithError, and its error data goes out
-        // on Failed, apart from VK and application errors.
+        // on Failed, apart from VK and application errors. Finished also keeps CanRetry false:
+        // after a rejection the caller has to start a new flow.
         this.currentState = FlowState.Finished;
         Unsubscribe();
         OnFailed(e);
